The support callback panel gets a friendly sentence for each callback state, but nothing it can act on. Whether the request is still in progress, is kept for later, has failed, has ended or is unconfirmed exists only inside the wording, so a caller would have to guess from the text or keep its own copy of the state list. Callers need that classification from the same single mapping, with every status sentence kept word for word.

Status today is one switch from a state string straight to a finished sentence, with the formatted phone number concatenated into three of the branches. The sentences already carry a classification. "queued", "calling", "call_in_progress" and "dispatching" all end in "You can close this window". "configuration_required" says "Your request is kept". "call_failed" and "callback_expired" say "You can start a new request". "call_complete" says the call has ended. Anything else falls to the default "not confirmed" sentence. The support panel polls and sets feedback text from Status, so it probably also needs to know whether to keep checking or to re-enable the form. That knowledge is only in the prose, which is the gap.

The obvious shortcut is a second switch beside the first that maps the same strings to an outcome. I don't want that. The two lists would drift the first time someone adds a state to one and forgets the other, and the sentence would then disagree with what the caller does. So I'm moving the state list into one private Describe switch that returns a tuple of an outcome and a sentence template. Status and a new public Outcome method both read from it. The templates hold a "{phone}" token where the number used to be concatenated. Status replaces it ordinally with the result of SupportPhoneDisplay.Format.

The outcome is a small enum with Pending, Deferred, Failed, Completed and Unconfirmed. I keep Deferred separate from Pending because "configuration_required" keeps the request but tells the user to try later. Callers will likely treat that differently from an active call. Unknown states map to Unconfirmed, mirroring the default sentence.

Status has to stay byte-for-byte the same for every input. It still calls SupportPhoneDisplay.Format(phone) first, unconditionally, so any behaviour of Format on odd input is unchanged, including for the states whose text has no number. Replace does a single pass over the template, so a formatted number that happened to contain the token text would not be expanded again. If Format ever returned null, Replace with a null new value removes the token, which matches what concatenating null produced before. A null state still lands in the default arm. Matching stays exact and case-sensitive: "Queued" gives the not-confirmed sentence today and will also classify as Unconfirmed. I'm not normalising casing here, because that would change existing texts.

Two examples. Status("calling", phone) today gives "Support request received. OblaRo support is calling " + Format(phone) + ". You can close this window." Afterwards it gives the same string, and Outcome("calling") is Pending. Status("callback_expired", phone) keeps "The support callback expired. Please try again later. You can start a new request.", and Outcome("callback_expired") is Failed. Outcome("no_such_state") is Unconfirmed, and Outcome never calls Format, so it can be used before a phone is known.

SafeCode and Diagnostic are untouched. The header comment describes the file's jobs, so it needs a mention of the classification. A test should do three things. It should pin every known state's sentence against the current literals. It should check the outcome of each of the eight states plus one unknown. And it should assert that every state whose sentence contains the number has a template containing the token exactly once, so the formatted number is never dropped or doubled.

@@ -1,6 +1,7 @@
 /*
- * Turns a support-callback state and phone number into a status sentence for the user, and builds
- * an optional diagnostic line from a gateway error. Status formats the number through
+ * Turns a support-callback state and phone number into a status sentence for the user, classifies
+ * the same state into an outcome a caller can act on, and builds an optional diagnostic line from
+ * a gateway error. Status formats the number through
  * SupportPhoneDisplay.Format. Diagnostic passes the error code through SafeCode, so only short
  * codes made of uppercase letters, digits and underscores reach the text.
  */
@@ -8,24 +9,47 @@
 
 namespace OblaRo.Wpf;
 
+/// <summary>
+/// What a support-callback state means for the user's request: still in progress, kept for later,
+/// failed or expired, ended, or not recognised.
+/// </summary>
+internal enum SupportCallbackOutcome
+{
+    Pending,
+    Deferred,
+    Failed,
+    Completed,
+    Unconfirmed
+}
+
 internal static class SupportCallbackFeedback
 {
     public static string Status(string state, string phone)
     {
         string code = SupportPhoneDisplay.Format(phone);
-        return state switch
-        {
-            "queued" => "Support request received. A OblaRo support agent will call " + code + ". You can close this window.",
-            "calling" => "Support request received. OblaRo support is calling " + code + ". You can close this window.",
-            "call_in_progress" => "Your OblaRo support call to " + code + " is in progress. You can close this window.",
-            "dispatching" => "Support request received. OblaRo support is preparing your callback. You can close this window.",
-            "configuration_required" => "OblaRo support calls are not available yet. Please try again later. Your request is kept.",
-            "call_failed" => "OblaRo support could not complete the call. Please try again later. You can start a new request.",
-            "callback_expired" => "The support callback expired. Please try again later. You can start a new request.",
-            "call_complete" => "Your OblaRo support call has ended. You can close this window or start a new request.",
-            _ => "The callback is not confirmed. Please try again later. Check status keeps your original request."
-        };
+        return Describe(state).text.Replace(PhoneToken, code, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Classifies a callback state exactly as Status words it, so a caller can tell whether to keep
+    /// checking, keep the request, or offer a new one. Unknown states are Unconfirmed.
+    /// </summary>
+    public static SupportCallbackOutcome Outcome(string state) => Describe(state).outcome;
+
+    private const string PhoneToken = "{phone}";
+
+    private static (SupportCallbackOutcome outcome, string text) Describe(string state) => state switch
+    {
+        "queued" => (SupportCallbackOutcome.Pending, "Support request received. A OblaRo support agent will call " + PhoneToken + ". You can close this window."),
+        "calling" => (SupportCallbackOutcome.Pending, "Support request received. OblaRo support is calling " + PhoneToken + ". You can close this window."),
+        "call_in_progress" => (SupportCallbackOutcome.Pending, "Your OblaRo support call to " + PhoneToken + " is in progress. You can close this window."),
+        "dispatching" => (SupportCallbackOutcome.Pending, "Support request received. OblaRo support is preparing your callback. You can close this window."),
+        "configuration_required" => (SupportCallbackOutcome.Deferred, "OblaRo support calls are not available yet. Please try again later. Your request is kept."),
+        "call_failed" => (SupportCallbackOutcome.Failed, "OblaRo support could not complete the call. Please try again later. You can start a new request."),
+        "callback_expired" => (SupportCallbackOutcome.Failed, "The support callback expired. Please try again later. You can start a new request."),
+        "call_complete" => (SupportCallbackOutcome.Completed, "Your OblaRo support call has ended. You can close this window or start a new request."),
+        _ => (SupportCallbackOutcome.Unconfirmed, "The callback is not confirmed. Please try again later. Check status keeps your original request.")
+    };
 
     /// <summary>
     /// Accepts 1 to 80 characters drawn only from A–Z, 0–9 and underscore; null, empty, lowercase
